When a row's group level does not fit the rows around it, the tree cell hides the problem. A row can turn out to have no parent, rows can stay on screen after the row above them is folded, and a fold state can fail to be saved, all without a word. The cause is nearly always the bound data, and today it can only be found by stepping through the code. Each of these cases should leave a diagnostic warning naming the rows and levels involved. Tree behaviour must not change, and ordinary painting must not flood the output.

The tree exists only as integers in the GroupLevel column, so every relation between rows is worked out from neighbouring rows. If the levels are wrong, nothing in the cell says so. The search for a parent returns null, the Collapsed setter does nothing when there is no table row, and folding simply does less than the user expects. In all three cases the cell already knows, or can cheaply find out, which row is at fault, and it throws that knowledge away.

The parent search shows the gap best. It gives up with null as soon as it meets a row whose level is below baseLevel - 1, and it also returns null when the loop runs out of rows. The second outcome is normal for a level 0 row, which has nothing above it in the tree. For any deeper row, both outcomes mean the data is broken. A caller reading null cannot tell a genuine root from an orphan, so that is the distinction the diagnostics have to draw.

The second gap is folding. A child must be exactly one level deeper than its parent, so a row that jumps two levels belongs to nobody. ShowChild probably works only from the list GetChildren gives it, which means such a row keeps whatever visibility it had. On screen this looks like a collapse that forgot a row, and the natural reaction is to suspect the visibility code when the table is to blame.

I report through a TraceSource from System.Diagnostics. It needs no new dependency, its default listener writes to the debugger output, and a host application can redirect or silence it without touching this class. I start it at the Warning level, since everything I want to report is a warning and should show up without any setup. A message box or an exception would be wrong here, because the control tolerates these tables today and has to keep doing so.

Where the level check goes matters more than how it writes. GetChildren is the obvious place, since that is where the rows get passed over, but painting probably goes through it too, and a warning there would repeat on every repaint. ShowChild runs when a subtree is shown or hidden, which is exactly when a skipped row becomes a visible fault. So the check sits at the top of ShowChild, before the binding work, and GetChildren stays silent.

The check itself can be small. A bad jump always happens between a row and the one immediately below it, so each cell only has to look directly beneath itself and follow the run of rows deeper than level + 1. No cell needs to scan its whole subtree, and a nested jump is charged to the row directly above it and not to every ancestor. If warnings are switched off, the method returns before it reads any levels. Operations that fold the same rows several times can still repeat a message, which I accept because each one matches a real operation.

Take a table with levels 0, 2, 1 and collapse row 0. Today nothing is written about row 1. With the check, level is 0 and first is 1; row 1 has level 2, which is greater than 1, so the run continues, and row 2 has level 1, which ends it. The warning reads "Hiding the rows under row 0 (level 0) skips rows 1 to 1: row 1 has level 2, expected at most 1." With levels 0, 1, 2 the run is empty and nothing is written.

Asking row 1 of that same table for its parent gives null now and still does. Its baseLevel is 2, row 0 has level 0, and 0 is less than 1, so the search stops there. The new warning names row 1, the level 1 it was looking for, and row 0 with level 0 where it stopped. A table whose first row has level 1 takes the other path: the loop never runs, baseLevel is greater than 0, and the message says that no row above is shallower. A level 0 row stays quiet.

The setter gets an else branch. When there is no table row the value is still dropped, but the warning gives the row index and the value that was lost. A click on a grid row that has no matching table row could probably reach this, and it is useful to know that the fold state went nowhere.

The grid control calls Collapse, Expand, CollapseAll and ExpandAll on these cells, and none of those signatures or results change. A test should attach a listener and pin down one warning for collapsing row 0 of the 0, 2, 1 table, none for 0, 1, 2, and none when a level 0 row is asked for its parent. It should also confirm that the orphan's parent is still null, so that the diagnostics cannot quietly turn into a behaviour change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Data;
@@ -42,6 +43,11 @@
         /// When false, Paint uses plain text box painting with no indent, box or image.
         /// </summary>
         private bool bPaint = true;
+        /// <summary>
+        /// Receives warnings about table rows that do not form a valid tree. Warnings are on by
+        /// default; the host application can redirect or silence them.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("GroupListViewCell", SourceLevels.Warning);
 		
         public GroupListViewCell()
             : base()
@@ -256,8 +262,19 @@
                 }
                 else if (cell.GroupLevel < (baseLevel - 1))
                 {
+                    traceSource.TraceEvent(TraceEventType.Warning, 1,
+                        "Row {0} (level {1}) has no parent: the search for level {2} stopped at row {3} (level {4}).",
+                        row.Index, baseLevel, baseLevel - 1, index, cell.GroupLevel);
                     return null;
                 }
+            }
+
+            // A level-0 row has no parent by design; any deeper row should have met one by now.
+            if (baseLevel > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 1,
+                    "Row {0} (level {1}) has no parent: no row above it is shallower.",
+                    row.Index, baseLevel);
             }
 
             return null;
@@ -368,6 +385,12 @@
                 {
                     dr["Collapsed"] = value;
                 }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 2,
+                        "Row {0} has no table row: Collapsed = {1} was not stored.",
+                        this.RowIndex, value);
+                }
             }
         }
 
@@ -449,8 +472,37 @@
             this.DataGridView.InvalidateCell(this);
         }
 
+        /// <summary>
+        /// Warns about rows directly below this one that are more than one level deeper. They are
+        /// nobody's children, so ShowChild leaves their visibility as it is. The check is made here
+        /// and not in GetChildren, because GetChildren also runs on every paint.
+        /// </summary>
+        private void TraceSkippedRows(bool show)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            DataTable dt = this.DataGridView.DataSource as DataTable;
+            if (dt == null || this.DataRow == null) return;
+
+            int level = this.GroupLevel;
+            int first = this.RowIndex + 1;
+            int end = first;
+            while (end < dt.Rows.Count && (int)dt.Rows[end]["GroupLevel"] > level + 1)
+            {
+                end++;
+            }
+            if (end == first) return;
+
+            traceSource.TraceEvent(TraceEventType.Warning, 3,
+                "{0} the rows under row {1} (level {2}) skips rows {3} to {4}: row {3} has level {5}, expected at most {6}.",
+                show ? "Showing" : "Hiding", this.RowIndex, level, first, end - 1,
+                dt.Rows[first]["GroupLevel"], level + 1);
+        }
+
         private void ShowChild(bool show)
         {
+            this.TraceSkippedRows(show);
+
             // Binding on the grid's CurrencyManager is suspended while row visibility changes,
             // because a DataGridView refuses to hide the row at the currency manager's position
             // while binding is active.
